When a single-SKU price edit fails, the mapped response lists error details exactly as the reply splits them. If several details carry the same error code, the caller gets that code several times, and a product id reported twice under it shows up twice. Anyone who wants to show or act on one entry per error has to regroup the details first. Callers should be able to ask the mapping for one detail per error code, with each affected product id listed once. Callers who do not ask must keep getting the details as they do today.

The mapping rebuilds the reply's error details one for one. For every detail it fills a fresh id list with `ids.Add(e)` and then adds one `ErrorDetailDomain` carrying that detail's `error_code`. Nothing there looks at whether an earlier entry already has the same code, so the shape of the reply passes straight through to the caller. That is a fair default, but it leaves no way to get the errors arranged by code, which is what someone reading a failed price edit probably wants first.

Take a reply with three details: code A with ids ["1","2"], code B with ids ["3"], and code A again with ids ["2","4"]. Under the present lines the response holds three entries in that order, and id "2" appears in both A entries. A caller printing one line per error prints A twice, and a caller counting affected products under A gets four instead of three. With merging asked for, the same reply gives two entries: A with ["1","2","4"] and B with ["3"]. Without it, the three entries come out as before.

I make this an option on `MappingTo` rather than a change to what it always does. The number and order of the details are something a caller may rely on, and a detail in the response currently corresponds to a detail in the reply. The known call passes only the model, through the static class name, so an optional parameter `mergeErrorDetails` that defaults to false leaves that call compiling and getting the same result. The one cost is that an assembly built separately against the old signature would need a rebuild; that probably does not matter for source that is built together, but it still has to be checked.

The merge could also happen inside the loop, by searching the entries already built for a matching code and appending ids to that one. I prefer to leave the loop alone and merge afterwards in a private helper, `MergeByErrorCode`. The loop then has one job, the default path does not pass through any new code except a single condition, and the merging rule can be read in one place. It also avoids changing a list that has already been handed to an entry.

In the helper, `GroupBy` on `ErrorCode` does most of the work. It yields groups in the order their keys first appear, so the merged details keep a predictable order tied to the reply. It also accepts a null key, which a dictionary keyed on the code would not. Details that come without a code therefore end up together in one entry that has no code. That is a slightly coarse result, but it follows the same rule as every other code and throws nothing.

For the ids, `SelectMany` followed by `Distinct` gives each id once across all details of a code. This also removes a repeat inside a single detail, so a lone detail with ["5","5"] comes out as ["5"] when merging is on and stays ["5","5"] when it is off. The comparison is plain string equality, so ids that differ in any character stay apart. The parameter's description says each id is held once, so this is part of the stated behaviour and not a surprise.

Details without ids need some thought. The loop gives such a detail an empty list, so `SelectMany` has something to walk and simply gets nothing from it. If every detail under a code lacks ids, the merged entry has an empty list too. If one lacks them and another does not, only the ids that exist remain, and the fact that one detail named no product is lost. That is inherent in asking for one entry per code, and a caller who needs the distinction can leave the option off.

A reply with no details passes an empty list to the helper and gets an empty list back, so the comment about `ErrorDetails` being empty and not missing holds in both modes. The null-model check at the top of `MappingTo` comes first and is not affected by the option. The loop comment about two details producing two entries does need mending, since with merging on those two could end as one; I make it say that entries sharing a code are still separate at that point. The header comment gets a mention of the option as well.

A test should pin the three-detail example in both modes, including the order of codes and ids. It should also cover two details that both lack a code, a code whose details all have no ids, and a reply with an empty detail array. Most important is the call with only the model, which must keep giving one entry per reply detail with repeated ids intact.

@@ -3,8 +3,9 @@
  * AliexpressPostproductEditsingleskupriResponse. It merges the messages, passes the sub-message
  * through Commom.ErrorCn and copies the codes and request id, then returns early when there is no
  * result. Otherwise each error detail is rebuilt with its own copied list of product ids, and the
- * details are collected into an array. The result's success flag, error fields, modify count and
- * product id are copied alongside.
+ * details are collected into an array; on request, details that share an error code are merged into
+ * one first. The result's success flag, error fields, modify count and product id are copied
+ * alongside.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     public static class PostproductRedefiningEditsingleskupricebyidMapping
     {
-        public static AliexpressPostproductEditsingleskupriResponse MappingTo(this PostproductRedefiningEditsingleskupricebyidModel ali)
+        /// <summary>
+        /// Maps the reply model onto the response type.
+        /// </summary>
+        /// <param name="ali">The reply model; null gives an empty response.</param>
+        /// <param name="mergeErrorDetails">
+        /// False keeps one error detail for each detail in the reply, in reply order. True gives one
+        /// error detail per error code, in the order the codes first appear, holding each product id
+        /// reported under that code once.
+        /// </param>
+        /// <returns>The mapped response.</returns>
+        public static AliexpressPostproductEditsingleskupriResponse MappingTo(
+            this PostproductRedefiningEditsingleskupricebyidModel ali,
+            bool mergeErrorDetails = false)
         {
             AliexpressPostproductEditsingleskupriResponse res = new AliexpressPostproductEditsingleskupriResponse();
             if (ali == null)
@@ -56,13 +69,20 @@
                                 }
                             }
                             // For a reply with two details whose ids are ["1","2"] and null, this
-                            // produces two entries, one with two ids and one with zero ids.
+                            // adds two entries, one with two ids and one with zero ids. Details that
+                            // share an error code are still separate entries at this point.
                             errorDetail.Add(new AliexpressPostproductEditsingleskupriResponse.ErrorDetailDomain()
                             {
                                 ErrorCode = item.error_code,
                                 ProductIds = ids
                             });
                         }
+                    }
+
+                    // Merging is opt-in, because callers may rely on one entry per reply detail.
+                    if (mergeErrorDetails)
+                    {
+                        errorDetail = MergeByErrorCode(errorDetail);
                     }
 
                     // ErrorDetails is an array built from the list, so it is empty, not missing,
@@ -81,5 +101,29 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Combines the error details that share an error code into one detail per code.
+        /// </summary>
+        /// <param name="details">The details as rebuilt from the reply.</param>
+        /// <returns>A new list; the details passed in are left as they are.</returns>
+        private static List<AliexpressPostproductEditsingleskupriResponse.ErrorDetailDomain> MergeByErrorCode(List<AliexpressPostproductEditsingleskupriResponse.ErrorDetailDomain> details)
+        {
+            List<AliexpressPostproductEditsingleskupriResponse.ErrorDetailDomain> merged = new List<AliexpressPostproductEditsingleskupriResponse.ErrorDetailDomain>();
+            // GroupBy yields the codes in the order they first appear, and puts details whose code
+            // is null into one group of their own.
+            foreach (var sameCode in details.GroupBy(t => t.ErrorCode))
+            {
+                // Ids ["1","2"] and ["2","4"] under one code give ["1","2","4"]. A detail without ids
+                // adds none, so a code whose details all lack ids gets an empty list.
+                List<string> ids = sameCode.SelectMany(t => t.ProductIds).Distinct().ToList();
+                merged.Add(new AliexpressPostproductEditsingleskupriResponse.ErrorDetailDomain()
+                {
+                    ErrorCode = sameCode.Key,
+                    ProductIds = ids
+                });
+            }
+            return merged;
+        }
     }
 }
